The X2Drones booster does not behave correctly when the player has no drone. If X2Drones is restored into a slot before the player object exists, it stays selected after its card is hidden. Its chosen units also stay locked out of the owned count. Later refreshes can turn its select button back on. Once the card is hidden, it never comes back, even after the player buys a drone and reopens the upgrade screen. The container should decide whether X2Drones is usable from the current drones, each time the screen opens. It should never show, accept or hold an unusable booster, and it should return that booster's chosen units to the player.

Today the X2Drones rule appears in two unrelated places, and they disagree. WaitForActiveBoosterX2Drone polls until PlayerController.Instance exists. If the player then has no drone on either side, it sets the X2Drones card and its btnSelect inactive. ChooseBeginBoosters applies its own check while restoring the saved string. It skips X2Drones only when PlayerController.Instance is not null and both CheckHasDrone calls are false. When the player does not exist yet, the comment there says plainly that X2Drones is restored anyway.

Take the case the restore comment describes. The player has no drone and no PlayerController exists at enable. The saved string holds X2Drones, with owned 2 and chosen 3. ChooseBeginBoosters puts X2Drones into its slot and calls InitListBoosters. The following ShowAmountCurrentBooster tops the slot up, so it still reads 3. Then the coroutine finds the player and hides the card, but it does not touch m_BoostersChosen. The slot keeps showing X2Drones with 3, and those three units sit in the chosen count, unusable. One way out is for the user to press the unselect button on that slot.

The skip branch in ChooseBeginBoosters has a quieter version of the same leak. It continues past X2Drones without returning its chosen units. If a previous session left chosen at 3, those units stay in the chosen count, and nothing on this screen moves them back, because no slot holds the type any more.

ShowAmountCurrentBooster is the third problem. For any type not in a slot, it sets btnSelect active whenever the owned count is not zero. It does not know the type may be unusable. Every selection, unselection and Init therefore turns the X2Drones select button back on after the coroutine turned it off. The coroutine hides btnSelect separately from the card's gameObject, so the button is probably not a child of the card and can show up on its own. ActiveBoostersShow also accepts X2Drones without any check, so a post of ActiveBoostersShow for that type would still fill a slot.

The last problem goes the other way. The coroutine only ever calls SetActive(false). Once the card is hidden, nothing sets it active again. A player who later buys a drone and comes back to the upgrade screen still does not see the X2Drones card while this object lives.

I want one answer to the question "can this type be used right now", and every path should ask it. I will add IsBoosterAvailable. It returns true for every type other than X2Drones. For X2Drones it returns true while PlayerController.Instance is null, which keeps today's restore-before-player behaviour, and otherwise it returns whether either drone side is present. Treating "unknown" as usable lets the restore and the first count refresh go ahead as they do now. The coroutine settles the question once the player exists.

After it has waited, the coroutine calls a new RefreshBoostersAvailability instead of only hiding things. For the X2Drones card, it sets the gameObject active to match availability and hides btnSelect only when the type is unusable. When the type is usable, ShowAmountCurrentBooster sets the button from the owned count as usual. Then it walks the slots and clears every occupied slot whose type is unusable. It finishes with ShowAmountCurrentBooster, and it calls SaveBoostersChosen only when a slot was actually cleared. Saving at that point drops X2Drones from the stored selection, but the current code already drops it at the next save, because ChooseBeginBoosters never puts it in a slot once the player exists. The stored digit format does not change.

I considered just adding a slot-clearing step to the existing hide loop and leaving the rest alone. That would still leave the card stuck hidden and the select button coming back. I also considered making the restore wait for the player. That would change when slots appear on every enable, for a rule that only matters for one type.

Clearing a slot should do exactly what the unselect button already does. The button returns the chosen units through TransferBackAmountCurrentBooster, hides imgBooster and imgBGOn, and marks the slot with BoosterType.Limit. I will move those four steps into ClearSlot and call it from the button listener as well. The manual and automatic paths then cannot drift apart. The listener still calls ShowAmountCurrentBooster and SaveBoostersChosen afterwards in the same order, so pressing unselect behaves as before.

Because the coroutine can now write to m_BoostersChosen, when it starts matters. At the moment Init starts it before m_BoostersChosen is rebuilt. If the micro coroutine takes its first step straight away and the player already exists, RefreshBoostersAvailability would read the previous enable's array, or a null array on the first enable. I will start it right after ChooseBeginBoosters, so it always sees the rebuilt and restored slots. The PostEvent that follows still refreshes every count. If the coroutine already ran, it calls ShowAmountCurrentBooster one extra time, which is harmless because a second refresh moves no units.

The other call sites then only need the same question. In ShowAmountCurrentBooster, a type not in a slot gets its select button only when its owned count is not zero and the type is usable. ActiveBoostersShow returns early for an unusable type, right next to its existing already-chosen guard. In ChooseBeginBoosters, the hand-written drone check becomes IsBoosterAvailable. The skip branch calls TransferBackAmountCurrentBooster before it continues, so stranded chosen units go back to stock. When chosen is zero or less, that method returns without changing anything, so it is safe to call every time. I will update the doc comments on those three methods and on Init to match the new behaviour.

Here are the new results for the example above. At enable the player does not exist, so X2Drones is restored into its slot and topped up to chosen 3. Once the player appears, the refresh hides the card and its button and finds the slot unusable. It clears the slot, which leaves owned 5 and chosen 0, and saves. Take the same player when the player already exists at enable. The restore skips X2Drones and transfers back, giving owned 5 and chosen 0 at once, and its slot stays empty. In a third case the player buys a drone and the screen is enabled again. The refresh sets the card active, and ShowAmountCurrentBooster shows its select button if owned is not zero, where today the card stays hidden.

Tests should pin down several things. The first is the late-player case, ending with an empty slot, owned 5 and chosen 0, and a saved string without X2Drones. The second is the early-player case, where the chosen units come back during restore. The third is that selecting another booster never turns the X2Drones select button back on while no drone exists. The fourth is that a hidden card reappears once a drone exists on re-enable. Finally, a test should check that unselecting any slot by hand still returns its units and saves as before. Types other than X2Drones must behave exactly as they do now.

@@ -61,9 +61,6 @@
 
         m_NumberBoosters = boosters.Length;
         m_NumberBoostersShow = boostersShow.Length;
-        // Polls each frame until PlayerController exists. It then hides the X2Drones card if the
-        // player has no drone on either side.
-        MainThreadDispatcher.StartUpdateMicroCoroutine(WaitForActiveBoosterX2Drone());
 
         // Recreated on each enable, so old selections are cleared before ChooseBeginBoosters
         // restores the saved ones.
@@ -75,32 +72,86 @@
         }
 
         ChooseBeginBoosters();
+        // Started only after the slots are rebuilt and restored, because it may clear a slot that
+        // holds a booster the player cannot use. It polls each frame until PlayerController exists,
+        // then shows or hides the X2Drones card and releases an unusable chosen X2Drones.
+        MainThreadDispatcher.StartUpdateMicroCoroutine(WaitForActiveBoosterX2Drone());
         // Handled by this container's own listener, which refreshes every count and select button.
         this.PostEvent(EventID.ShowAmountCurrentBooster);
     }
 
     IEnumerator WaitForActiveBoosterX2Drone()
     {
+        while (PlayerController.Instance == null)
+        {
+            yield return null;
+        }
+
+        RefreshBoostersAvailability();
+    }
+
+    /// <summary>
+    /// Whether the player can use a booster type right now. X2Drones needs a drone on at least one
+    /// side; every other type is always usable. Before PlayerController exists nothing is known
+    /// yet, so every type counts as usable until WaitForActiveBoosterX2Drone runs.
+    /// </summary>
+    private bool IsBoosterAvailable(BoosterType _boosterType)
+    {
+        if (_boosterType != BoosterType.X2Drones) return true;
+
         var playerController = PlayerController.Instance;
-
-        while (playerController == null)
-        {
-            yield return null;
-            playerController = PlayerController.Instance;
-        }
-
-        if (!PlayerController.Instance.CheckHasDrone(DroneSide.Left) &&
-            !PlayerController.Instance.CheckHasDrone(DroneSide.Right))
-        {
-            for (int i = m_NumberBoosters - 1; i >= 0; i--)
-            {
-                if (boosters[i].boosterType == BoosterType.X2Drones)
-                {
-                    boosters[i].btnSelect.gameObject.SetActive(false);
-                    boosters[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        if (playerController == null) return true;
+
+        return playerController.CheckHasDrone(DroneSide.Left) ||
+               playerController.CheckHasDrone(DroneSide.Right);
+    }
+
+    /// <summary>
+    /// Shows the X2Drones card when the player has a drone and hides it with its select button
+    /// otherwise, so a card hidden on an earlier visit comes back once a drone is bought. Every slot
+    /// holding a type that is not usable is cleared, its chosen units go back to the owned count,
+    /// and the selection is saved. Counts and select buttons are refreshed last.
+    /// </summary>
+    private void RefreshBoostersAvailability()
+    {
+        for (int i = m_NumberBoosters - 1; i >= 0; i--)
+        {
+            if (boosters[i].boosterType != BoosterType.X2Drones) continue;
+
+            bool isAvailable = IsBoosterAvailable(boosters[i].boosterType);
+            boosters[i].gameObject.SetActive(isAvailable);
+            if (!isAvailable)
+            {
+                boosters[i].btnSelect.gameObject.SetActive(false);
+            }
+        }
+
+        bool hasClearedSlot = false;
+        for (int i = 0; i < m_NumberBoostersShow; i++)
+        {
+            if (m_BoostersChosen[i] == BoosterType.Limit || IsBoosterAvailable(m_BoostersChosen[i])) continue;
+
+            ClearSlot(i);
+            hasClearedSlot = true;
+        }
+
+        ShowAmountCurrentBooster();
+        if (hasClearedSlot)
+        {
+            SaveBoostersChosen();
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot's chosen units to the owned count, hides the slot's image and background,
+    /// and marks the slot empty. The caller refreshes and saves afterwards.
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        TransferBackAmountCurrentBooster(m_BoostersChosen[slot]);
+        boostersShow[slot].imgBooster.gameObject.SetActive(false);
+        boostersShow[slot].imgBGOn.SetActive(false);
+        m_BoostersChosen[slot] = BoosterType.Limit;
     }
 
     private void Start()
@@ -119,10 +170,7 @@
             {
                 // The slot's chosen units go back to the owned count before the slot is marked
                 // empty and the selection is saved.
-                TransferBackAmountCurrentBooster(m_BoostersChosen[temp]);
-                boostersShow[temp].imgBooster.gameObject.SetActive(false);
-                boostersShow[temp].imgBGOn.SetActive(false);
-                m_BoostersChosen[temp] = BoosterType.Limit;
+                ClearSlot(temp);
                 ShowAmountCurrentBooster();
                 SaveBoostersChosen();
             });
@@ -132,7 +180,8 @@
     /// <summary>
     /// Updates each card's owned text and select button, then each slot's chosen text. For a type
     /// already in a slot, it calls TransferToAmountCurrentBoosterShow to top the slot up from owned
-    /// stock, and it keeps that card's select button hidden.
+    /// stock, and it keeps that card's select button hidden. A type the player cannot use never
+    /// gets its select button, whatever its owned count.
     /// </summary>
     private void ShowAmountCurrentBooster()
     {
@@ -143,7 +192,7 @@
             boosters[i].txtNumCurBooster.text = amountCurBooster.ToString();
             if (!CheckHasBoosterInListChosen(bT))
             {
-                boosters[i].btnSelect.gameObject.SetActive(amountCurBooster != 0);
+                boosters[i].btnSelect.gameObject.SetActive(amountCurBooster != 0 && IsBoosterAvailable(bT));
             }
             else
             {
@@ -170,7 +219,8 @@
     }
 
     /// <summary>
-    /// Ignores a type that is already in a slot. Otherwise it fills the chosen count from stock and
+    /// Ignores a type that is already in a slot or that the player cannot use. Otherwise it fills the
+    /// chosen count from stock and
     /// takes the first empty slot, or the round-robin slot when all are full. If that slot held
     /// another type, it returns that type's chosen units before replacing it. The new selection is
     /// then refreshed and saved.
@@ -178,6 +228,7 @@
     private void ActiveBoostersShow(BoosterType _boosterType)
     {
         if (CheckHasBoosterInListChosen(_boosterType)) return;
+        if (!IsBoosterAvailable(_boosterType)) return;
         TransferToAmountCurrentBoosterShow(_boosterType);
         int currentIndexLimit = GetIndexLimit();
         // Moves the round-robin pointer past the slot just used, so the next overwrite while full
@@ -316,7 +367,8 @@
     /// <summary>
     /// Reads the saved string one character at a time. Each digit is an index into boostersInfo,
     /// and its character position is the slot to fill. A type is restored only if it still has
-    /// owned or chosen units.
+    /// owned or chosen units and the player can use it. An unusable type gets its chosen units
+    /// back in the owned count and leaves its slot empty.
     /// </summary>
     private void ChooseBeginBoosters()
     {
@@ -330,14 +382,12 @@
             var amountCurrentBoosterChosen = DataManager.s_Instance.GetAmountBoosterChosen(boosterType);
 
             // X2Drones is skipped only when the player exists and has no drone on either side;
-            // with no player yet, it is restored.
-            if (boosterType == BoosterType.X2Drones && PlayerController.Instance != null)
-            {
-                if (!PlayerController.Instance.CheckHasDrone(DroneSide.Right) &&
-                    !PlayerController.Instance.CheckHasDrone(DroneSide.Left))
-                {
-                    continue;
-                }
+            // with no player yet, it is restored and RefreshBoostersAvailability clears it later if
+            // needed. A skipped type must not keep units locked in its chosen count.
+            if (!IsBoosterAvailable(boosterType))
+            {
+                TransferBackAmountCurrentBooster(boosterType);
+                continue;
             }
 
             if (amountCurrentBooster > 0 || amountCurrentBoosterChosen > 0)
